The updater always waits exactly five minutes for the running AlriVan instance to close before it gives up, and callers cannot change that. Embedders and tests need to set this limit themselves. The default of five minutes should stay, and limits that make no sense should be rejected clearly.

Outside recover mode, `RunAsync` writes the "ready" marker. It then polls `parent.HasExited` every 200 ms. A "cancel" marker ends that wait with false. Once `deadline.Elapsed > TimeSpan.FromMinutes(5)`, it throws the IOException saying no program files were changed. The five minutes is a literal in the loop, so no caller can change it. A test that checks the give-up path would have to block for five real minutes. A host that wants to ask the user sooner has no way to do so either.

I want to add an optional trailing `TimeSpan? closeTimeout = null` parameter to `RunAsync`. Null keeps five minutes. Because the new parameter comes last and is optional, every existing call still compiles and behaves the same. That includes the calls that pass `null, PublicKey` positionally. I considered reusing the `timeout` parameter of `WaitForStudioClosedAsync`, but that limit covers a different wait: the file probe on AlriVan.exe, which defaults to 60 s. Mixing the two would change behaviour nobody asked to change. The thrown message stays exactly as it is.

A zero or negative limit would make the loop throw on its first pass after one exit check. That is almost certainly a caller mistake, so I reject it up front with an ArgumentOutOfRangeException that names `closeTimeout`. I do this at the start of the method, before the runner-directory check, so the bad argument is reported no matter what mode is used. Recover mode never waits for the parent, so it only validates the value and otherwise ignores it. The comment above the loop says "five minutes", so I have to change it to describe the configurable limit. The comparison stays strict (`>`), as it is today.

Example: with no `closeTimeout` and a parent that never exits, the run still throws after just over five minutes. With `closeTimeout` set to `TimeSpan.FromSeconds(30)`, the current lines would still wait five minutes. The new lines throw on the first poll after 30 s has passed. With `TimeSpan.Zero`, the call throws ArgumentOutOfRangeException immediately. A test should pin down both of these: a short positive limit ends in the same IOException with no files changed, and a non-positive limit is rejected before any marker is written.

@@ -12,7 +12,14 @@
 namespace AlriVan.Updates;
 
 public static class UpdateProcess {
-    public static async Task<bool> RunAsync(string jobDirectory, bool recover, string runnerDirectory, IProgress<string>? progress = null, string? publicKey = null) {
+    // closeTimeout bounds the wait for the recorded parent to exit; it defaults to five minutes
+    // and must be positive. Recover mode does not wait for the parent and only validates it.
+    public static async Task<bool> RunAsync(string jobDirectory, bool recover, string runnerDirectory, IProgress<string>? progress = null, string? publicKey = null, TimeSpan? closeTimeout = null) {
+        var closeLimit = closeTimeout ?? TimeSpan.FromMinutes(5);
+        if (closeLimit <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(closeTimeout), closeLimit, "Die Wartezeit auf das Schließen muss positiv sein.");
+        }
+
         var root = Installation.RootForJob(jobDirectory);
         // The runner path is normalized before the check, but jobDirectory is compared as given,
         // case-insensitively.
@@ -38,14 +45,15 @@
             File.WriteAllText(Path.Combine(jobDirectory, "ready"), "ready");
             progress?.Report("Warte auf das reguläre Schließen von AlriVan …");
             var deadline = Stopwatch.StartNew();
-            // Polls every 200 ms; a "cancel" marker ends the wait with false, and after five
-            // minutes it throws before any file is touched.
+            // Polls every 200 ms; a "cancel" marker ends the wait with false, and once closeLimit
+            // (five minutes unless the caller set closeTimeout) has passed it throws before any
+            // file is touched.
             while (!parent.HasExited) {
                 if (File.Exists(Path.Combine(jobDirectory, "cancel"))) {
                     return false;
                 }
 
-                if (deadline.Elapsed > TimeSpan.FromMinutes(5)) {
+                if (deadline.Elapsed > closeLimit) {
                     throw new IOException("Studio wurde nicht geschlossen. Es wurden keine Programmdateien geändert.");
                 }
 
